When several components send their messages to the same logger, nothing in the output says which component wrote a line. A bare "Read terminated due to handle close" could come from any of them. Let a wrapped logger optionally carry a source name that appears in square brackets in front of each message it passes on, plain or formatted, whatever characters the name contains. It should also be possible to name a sub-component under an existing wrapper, showing both names, parent first, and following later changes of the parent's target. Loggers without a name must behave exactly as today.

The wrapper has one job today: hold an optional target and pass calls on when the target is there. In the plain path, LogMessage hands level and message to the logger untouched, and in the formatted path it hands over level, format and args. The only thing it knows is _logTarget. Nothing in it can say on whose behalf a message is written, so the target cannot know either.

That matters because wrappers are created in many places: the stream device, the driver base, the lane, the kernel and the operation each hold one, and they probably often end at the same target. A line such as "Read terminated due to handle close" is clear next to the code that writes it and vague in a shared log. Each call site could spell out its own name, but that repeats the same text in dozens of strings and is easily forgotten. The wrapper already sits on every path, so it is the natural owner of the name.

I want the name to be optional and fixed at construction. The existing one-argument constructor stays as it is, and a second constructor takes the target and a source. If the source is null or empty, no prefix is stored and the text goes through unchanged, so a nameless wrapper passes on the very same string it was given. Making the name readonly avoids a wrapper that changes identity halfway through a log, while _logTarget remains replaceable as it is now.

The formatted path needs care. The format string is a template, so anything put in front of it becomes part of the template. A source like lane{2} would turn into a placeholder with index 2, and a call with a single argument would then fail in formatting or print the wrong thing. Braces in the name therefore have to be doubled for the formatted path, and must not be doubled for the plain path, where the text is not a template. That is why I keep two prefixes, both worked out once in the constructor.

With the source pump, the plain message "Read terminated due to handle close" reaches the target as exactly that text today, and as "[pump] Read terminated due to handle close" afterwards. With the source lane{2}, the format "Error issuing read request: {0}" is passed on today as it stands. Afterwards it is passed on as "[lane{{2}}] Error issuing read request: {0}", which string.Format renders with "[lane{2}] " in front and the argument in its usual place. The index {0} keeps its meaning because args is not shifted.

An alternative would be to format the text inside the wrapper and pass a finished string to the plain overload. I decide against it: the target would lose the template and the separate arguments, and formatting would happen even when the target discards the level. Another alternative is to pass the name as an extra argument, but then every index in the caller's format would have to be renumbered. Prepending escaped text leaves the arguments alone.

For sub-components I want a way to derive a named wrapper from an existing one. The tempting version copies the current _logTarget into the new wrapper, but the target can be swapped later; the lane and the kernel both expose a Logger setter that writes that field. A copy would go on writing to the old logger, or to nothing if the target was still null. Using the parent wrapper itself as the child's target solves this, since the parent looks up its own target on every call.

Stacking also gives the order of names for free. A child named pump under a parent named lane first produces "[pump] text" and hands it to the parent, which puts its own name in front, giving "[lane] [pump] text". In the formatted path each wrapper escapes only its own name, so no braces are doubled twice. Anything that reads _logTarget from a derived wrapper gets the parent and not the final logger, which is worth stating in the comment on that method.

Null text deserves a decision. Concatenating a prefix with null quietly yields just the prefix, which would hide a null format from a target that currently gets to see it. I let null pass through as null, named or not, so the target's own handling stays in charge. An empty string, on the other hand, is a legitimate message and gets the prefix.

One point still has to be checked: what the concrete loggers do when the formatted overload is called with no arguments. If one of them skips string.Format in that case, a name containing braces would show them doubled. That affects only unusual names, and treating the format as a template is what the parameter promises, so I accept it. The two obsolete overloads call the ordinary ones and so pick up the name without any work of their own.

Tests should use a recording target and pin these points: no name or an empty name leaves both message and format identical; a plain name appears in both paths; a name with braces is literal in the plain path and survives string.Format in the other; null text arrives as null. For derived wrappers, a test should create the child while the parent has no target, set the parent's target afterwards, and expect the child's message to arrive with both names, parent first.

@@ -8,11 +8,18 @@
 {
 	/// <summary>
 	/// Wraps an optional logger so callers can log without a null check; with no target, every call
-	/// does nothing and WillLog returns false.
+	/// does nothing and WillLog returns false. A shim may also carry a source name, which it puts in
+	/// front of every message it passes on, so that components sharing one target can be told apart.
 	/// </summary>
 	internal sealed class LogShim : IMsrLogger
 	{
 		public MsrLib.Logging.IMsrLogger _logTarget;
+
+		// Text put in front of plain messages; null when the shim has no source name.
+		private readonly string _messagePrefix;
+
+		// The same text with its braces doubled, so that it stays literal inside a format string.
+		private readonly string _formatPrefix;
 
 		public LogShim()
 		{
@@ -21,6 +28,34 @@
 		public LogShim(IMsrLogger logTarget)
 		{
 			_logTarget = logTarget;
+		}
+
+		/// <summary>
+		/// Wraps a logger and marks every message passed on with the name of its source.
+		/// </summary>
+		/// <param name="logTarget">Logger to pass messages to; may be null.</param>
+		/// <param name="source">Name shown in square brackets in front of each message; null or
+		/// empty for no name.</param>
+		public LogShim(IMsrLogger logTarget, string source)
+			: this(logTarget)
+		{
+			if (!String.IsNullOrEmpty(source))
+			{
+				_messagePrefix = "[" + source + "] ";
+				_formatPrefix = _messagePrefix.Replace("{", "{{").Replace("}", "}}");
+			}
+		}
+
+		/// <summary>
+		/// Creates a shim for a part of the component that this shim belongs to. Its messages go
+		/// through this shim, so they show both names and follow later changes of this shim's target.
+		/// The _logTarget of the new shim is this shim, not the final logger.
+		/// </summary>
+		/// <param name="source">Name of the part.</param>
+		/// <returns>A new shim that logs through this one.</returns>
+		public LogShim ForSource(string source)
+		{
+			return new LogShim(this, source);
 		}
 
 		#region IMsrLogger Members
@@ -43,7 +78,7 @@
 			IMsrLogger logger = _logTarget;
 			if (logger != null)
 			{
-				logger.LogMessage(level, message);
+				logger.LogMessage(level, AddPrefix(_messagePrefix, message));
 			}
 		}
 
@@ -66,7 +101,8 @@
 						args[i] = new ExceptionFormatter((Exception) args[i]);
 					}
 				}
-				logger.LogMessage(level, format, args);
+				// The prefix becomes part of the template, so the escaped form is needed here.
+				logger.LogMessage(level, AddPrefix(_formatPrefix, format), args);
 			}
 		}
 
@@ -96,5 +132,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts the prefix in front of the text. Without a prefix the text is returned as it is, and
+		/// null text stays null so that the target can treat it as it always does.
+		/// </summary>
+		/// <param name="prefix">Prefix to use, or null for none.</param>
+		/// <param name="text">Message or format string.</param>
+		/// <returns>The text to hand to the target.</returns>
+		private static string AddPrefix(string prefix, string text)
+		{
+			if ((prefix == null) || (text == null))
+			{
+				return text;
+			}
+			return prefix + text;
+		}
 	}
 }
